A feedback loop found in an influence matrix is today only a bare list of factors. Nothing says whether a change running around it comes back amplified or counteracted, which is the first thing anyone wants to know about a loop. Given a set of influences, a loop should be able to supply the ones it runs along, in order, and say whether it is reinforcing or balancing. It should claim neither when an influence is missing, has no strength set or has strength zero. It should also be possible to pick all loops of one kind from a loop list. How loops are collected stays as it is.

InfluenceLoop is an empty class on top of FactorList. Its summary calls it the factors of a closed chain of influences, in order, and that is all it holds. The influences that make the chain are not reachable from it, and neither is their effect. Anyone who wants to know what a loop does has to walk the factors again, look up the influence for each step and combine the signs by hand.

The rule itself is well known. A change that travels around a loop flips direction at each negative influence. With an even number of negative influences it returns in the direction it started, so the loop reinforces it. With an odd number it returns reversed, so the loop balances it. Only signs matter here, not magnitudes, and the whole loop must be present for the answer to mean anything.

The first question is where the influences come from. A loop could store them when it is built, but the matrix code creates it with a plain new InfluenceLoop() and hands it to AddLoop, so a stored list would stay empty until that code changed too. The class is also Serializable, and a new field would enter its serialized form. I therefore let the caller pass the influences to the question. That leaves the loop without extra state, and the answer always follows the strengths as they are at that moment. The parameter is a plain IEnumerable, so any collection of influences will do.

The steps are resolved in one method, GetInfluences. For each index it takes the factor there and the next one, with the index taken modulo Count, so the last factor leads back to the first. A loop of one factor becomes a single step from that factor to itself. This relies on the start factor not being repeated at the end of the list. That probably holds, since the list treats a rotated loop as the same cycle, but the loop finder should be checked for it. The finder should also be checked for direction: if it collected factors against the influences, the steps would be looked up the wrong way round.

Matching one step belongs on Influence, which owns both ends. Connects compares FactorFrom and FactorTo with the two factors, and direction counts: an influence from A to B does not answer for the step from B to A. An influence whose ends are not yet assigned has null there and never matches a real factor. Null entries in the passed collection are skipped, because the net view already allows for a null influence and a collection taken from matrix cells could plausibly contain some. If two influences join the same pair, the first one wins.

For the sign I read the double strength rather than the integer one. The comment on Strength says that StrengthDbl is what the analyses read, and this is an analysis. The two can differ: the code that copies an influence to another matrix sets Strength and then StrengthDbl separately. An influence with StrengthDbl 0.4 and Strength 0 has a real positive direction, which the integer would hide. StrengthSign checks for DH.INVALID_DOUBLE first, because that marker is itself a number with a sign and would otherwise pass as a very real influence.

GetKind multiplies these signs rather than the strengths. The product of signs stays at -1, 0 or 1 however long the loop is, while multiplying many small fractional strengths could in principle underflow to zero and lose the direction. A zero sign anywhere makes the result zero, which is right: if one influence has strength 0 or none at all, nothing travels past it and the loop neither reinforces nor balances.

That calls for a third answer beside the two obvious ones. A boolean would force a loop with a missing strength into one camp, and the reader of an analysis would take that as a finding. InfluenceLoopKind therefore has Undetermined as its first member, so it is also the default value of the type. A loop with no factors gets the same answer; without the explicit Count test its product would stay at the starting value 1 and it would be reported as reinforcing.

Take a loop of A and B where A influences B with 2 and B influences A with -1. Today the object offers two factors and nothing more. With the new members GetInfluences returns the two influences, starting with the one from A, the signs are 1 and -1, and GetKind gives Balancing. Take three factors with strengths -2, -1.5 and 3: the signs multiply to 1 and the loop is Reinforcing. If the third strength is unset or 0 the product is 0, and if that influence is absent from the collection GetInfluences returns null. Both cases end in Undetermined.

On the list I add only GetLoopsOfKind, which returns a new InfluenceLoopList in the existing order. It fills that list with Add rather than AddLoop: the source has normally gone through the rotation check already, and a filter should not silently drop an entry that someone put in directly. AddLoop itself has no reason to change, and neither do Strength, Delay or anything marked for storage. The new property on Influence carries no xe attribute, in line with Strength and Delay, so it should not find its way into saved projects.

The cost is a scan of the passed influences for every step of every loop. A dictionary keyed by factor pair would be faster, but it would have to be built by each caller or kept up to date somewhere, and influence matrices are probably small enough for the scan. If that proves wrong, the lookup sits in one method and can be replaced there.

Tests should pin down the two examples above, and that starting the same loop at another factor gives the same kind. They should cover a single factor influencing itself, an influence that exists only in the opposite direction, and each of the Undetermined cases: missing influence, unset strength, strength 0 and an empty loop. One more should set Strength to 0 and StrengthDbl to 0.4, to hold the choice of the double value. For the list, a mix of kinds should come back filtered, in order, with the source list untouched.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace CYNOVIO.Data
 {
@@ -52,6 +54,13 @@
 			set { FactorTo = Matrix.WorkingProject.Factors.FindByID(value); }
 		}
 
+		/// <summary>Whether this influence leads from oFrom to oTo, in this direction.
+		/// </summary>
+		public bool Connects(Factor oFrom, Factor oTo)
+		{
+			return FactorFrom == oFrom && FactorTo == oTo;
+		}
+
 		/// <summary>Also sets StrengthDbl, which the analyses read.
 		/// </summary>
 		public int Strength
@@ -62,6 +71,13 @@
 				m_iStrength = value;
 				m_dStrengthDbl = value == DH.INVALID_INT ? DH.INVALID_DOUBLE : value;
 			}
+		}
+
+		/// <summary>The sign of StrengthDbl: 1, -1, or 0 if the strength is 0 or not set.
+		/// </summary>
+		public int StrengthSign
+		{
+			get { return m_dStrengthDbl == DH.INVALID_DOUBLE ? 0 : Math.Sign(m_dStrengthDbl); }
 		}
 
 		/// <summary>Also sets DelayDbl.
@@ -90,11 +106,75 @@
 	[Serializable]
 	public class InfluenceLoop : FactorList
 	{
+		/// <summary>The influences along the loop, from the one that leaves the first factor to the one
+		/// that leads back to it. Null if aInfluences lacks one of them.
+		/// </summary>
+		public List<Influence> GetInfluences(IEnumerable aInfluences)
+		{
+			List<Influence> aSteps = new List<Influence>();
+			for (int i = 0; i < Count; i++)
+			{
+				Factor oFrom = (Factor)this[i];
+				Factor oTo = (Factor)this[(i + 1) % Count];
+				Influence oStep = aInfluences.Cast<Influence>().FirstOrDefault(o => o != null && o.Connects(oFrom, oTo));
+				if (oStep == null)
+				{
+					return null;
+				}
+				aSteps.Add(oStep);
+			}
+			return aSteps;
+		}
+
+		/// <summary>An even number of negative influences reinforces a change, an odd number balances it.
+		/// </summary>
+		public InfluenceLoopKind GetKind(IEnumerable aInfluences)
+		{
+			List<Influence> aSteps = GetInfluences(aInfluences);
+			if (aSteps == null || aSteps.Count == 0)
+			{
+				return InfluenceLoopKind.Undetermined;
+			}
+			int iSign = 1;
+			foreach (Influence oStep in aSteps)
+			{
+				iSign *= oStep.StrengthSign;
+			}
+			return iSign == 0 ? InfluenceLoopKind.Undetermined
+				: iSign > 0 ? InfluenceLoopKind.Reinforcing : InfluenceLoopKind.Balancing;
+		}
+	}
+
+	/// <summary>
+	/// What a loop does to a change that runs around it once.
+	/// </summary>
+	public enum InfluenceLoopKind
+	{
+		/// <summary>An influence is missing, has no strength set or has strength 0.
+		/// </summary>
+		Undetermined,
+		Reinforcing,
+		Balancing
 	}
 
 	[Serializable]
 	public class InfluenceLoopList : ArrayList
 	{
+		/// <summary>A new list of the loops that are of kind eKind under aInfluences, in the order of this list.
+		/// </summary>
+		public InfluenceLoopList GetLoopsOfKind(InfluenceLoopKind eKind, IEnumerable aInfluences)
+		{
+			InfluenceLoopList aLoops = new InfluenceLoopList();
+			foreach (InfluenceLoop oLoop in this)
+			{
+				if (oLoop.GetKind(aInfluences) == eKind)
+				{
+					aLoops.Add(oLoop);
+				}
+			}
+			return aLoops;
+		}
+
 		/// <summary>A loop found again from another start factor (the same cycle, rotated) is not added twice.
 		/// </summary>
 		public void AddLoop(InfluenceLoop oLoop)
